HelpButton can only show its details through a click, and nothing outside the control can tell whether the pop-up is showing. A view that wants to open the help on first use, or close it when the user moves to another step, has no supported way to do so.

Please add a bindable IsDetailsOpen property, false by default, which opens and closes the pop-up when set. It should also report the real state when the user opens the pop-up by clicking or dismisses it by clicking elsewhere. Clicking the button must behave as it does today.

The only route I find to the pop-up is HandleButtonClick, which sets MyPopup.IsOpen to true. That handler is private, and the public properties around it cover appearance, such as ButtonContentBrush and IsTextBlockVisible. So the open state lives entirely on an inner element. A view model has nothing to bind to, and code that wants to know whether help is showing would have to reach into the button's own parts.

The state belongs on the button itself, as a dependency property like the others. The neighbouring properties use RegisterAttached, but I prefer plain Register here. This property needs a change callback that casts its target to HelpButton, and an attached property invites being set on some other element, where that cast fails. It binds two-way by default, because half of its value is reporting back. Its default is false, so a HelpButton that never mentions it starts closed as far as this property is concerned.

The traffic has to run both ways. When the property changes, the callback copies the new value to MyPopup.IsOpen. When the pop-up changes on its own, its Opened and Closed events copy the state back. The second half matters because StaysOpen is False: a click outside closes the pop-up without any code in this class taking part. If I only pushed values inward, the property would stay true after such a dismissal, and setting it to true again would do nothing, since no change would be seen.

A two-way binding between MyPopup.IsOpen and the new property would be shorter, but I don't want it. When the pop-up closes, that binding writes an ordinary value into the button's property, and an ordinary write replaces a one-way binding that a view has placed there. Using SetCurrentValue in the event handler changes the effective value and leaves the view's binding or style in place. A two-way binding on the view's side still carries the new value to its source.

The event handler reads MyPopup.IsOpen instead of assuming true for Opened and false for Closed, so one method can serve both events. It also helps if Closed arrives late, for instance after a closing animation: if the pop-up has already been told to open again, the handler sees true and doesn't overwrite the newer request. The two directions cannot chase each other, because writing a value that is already in force raises no further change.

Take a button whose pop-up is closed. Today a click sets IsOpen to true, and a click elsewhere returns it to false, with no public property of this feature to observe. With the new property, the click still sets IsOpen to true, Opened then moves IsDetailsOpen from false to true, and the outside click brings it back to false through Closed. Going the other way, setting IsDetailsOpen to true on that button makes the callback set MyPopup.IsOpen to true, and setting it to false closes it. I leave the click handler as it is, so the double invocation its comment describes stays harmless.

Order in the constructor matters. MyPopup is null until InitializeComponent has run, so the two subscriptions have to follow it. A view that writes IsDetailsOpen as true in markup sets it after construction, when the pop-up exists but may not be loaded yet. The platform's Popup probably postpones opening until it is loaded, and the property would simply stay true meanwhile, but that is worth checking in a real window.

A test should pin down that the property starts false, that setting it drives the pop-up both ways, and that clicking the button turns it true. It should also close the pop-up directly, confirm that the property returns to false, and then confirm that setting it to true opens the pop-up again. One more case deserves its own check: a one-way binding on IsDetailsOpen must survive a dismissal, so that a later change at its source still reaches the button.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,6 +30,11 @@
         /// Dependency property for brush of Button Content.
         /// </summary>
         public static readonly DependencyProperty ButtonContentBrushProperty = DependencyProperty.RegisterAttached("ButtonContentBrush", typeof(Brush), typeof(HelpButton), new PropertyMetadata(Brushes.Black));
+
+        /// <summary>
+        /// Dependency property for the open state of the details pop-up.
+        /// </summary>
+        public static readonly DependencyProperty IsDetailsOpenProperty = DependencyProperty.Register("IsDetailsOpen", typeof(bool), typeof(HelpButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, HandleIsDetailsOpenChanged));
 
         /// <summary>
         /// Dependency property for visibilty of the text block.
@@ -74,6 +80,16 @@
         }
 
         /// <summary>
+        /// Whether the details pop-up is open
+        /// </summary>
+        public bool IsDetailsOpen
+        {
+            // Follows the pop-up as well, so it turns false when the user clicks outside.
+            get { return (bool)GetValue(IsDetailsOpenProperty); }
+            set { SetValue(IsDetailsOpenProperty, value); }
+        }
+
+        /// <summary>
         /// Visibility of the text block
         /// </summary>
         public bool IsTextBlockVisible
@@ -91,6 +107,10 @@
             // Builds the XAML content. MyPopup stays null until this runs. The bindings find this
             // instance through the root name MyHelpButton.
             InitializeComponent();
+
+            // The pop-up can open and close without IsDetailsOpen being set, so report back.
+            MyPopup.Opened += HandlePopupStateChanged;
+            MyPopup.Closed += HandlePopupStateChanged;
         }
 
         /// <summary>
@@ -105,5 +125,26 @@
             // result either way. StaysOpen is False, so a click outside closes the pop-up.
             MyPopup.IsOpen = true;
         }
+
+        /// <summary>
+        /// Opens or closes the pop-up window when IsDetailsOpen changes.
+        /// </summary>
+        /// <param name="d">help button whose property changed</param>
+        /// <param name="e">property changed argument</param>
+        private static void HandleIsDetailsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HelpButton)d).MyPopup.IsOpen = (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// Brings IsDetailsOpen in line with the pop-up window after it opened or closed.
+        /// </summary>
+        /// <param name="sender">object that raises the event</param>
+        /// <param name="e">event argument</param>
+        private void HandlePopupStateChanged(object sender, EventArgs e)
+        {
+            // SetCurrentValue keeps a binding or style on IsDetailsOpen in place.
+            SetCurrentValue(IsDetailsOpenProperty, MyPopup.IsOpen);
+        }
     }
 }
